The registered bank code choices always come back as the complete list, so a screen with many banks has to show everything. Let callers ask for only the codes that begin with given leading digits, each keeping its usual sequence number. Existing calls must return what they do today.

TourokuzumiBankCdCheck takes no arguments, and its closing loop turns every entry of listkey into a SelectableValue made of the code and a padded counter. A caller that wants only the banks whose code starts with certain digits has no way to say so. It has to take the whole list and pick through it afterwards. The loop that builds the choices is the natural place to narrow them, since the codes are already sorted strings there.

I keep the parameterless method and have it call a new overload of the same name that takes a prefix. An optional parameter would read shorter, but it would change the existing signature, which matters to anything already compiled against it or finding it by reflection. The comparison is ordinal, because these are digit strings and culture rules have no place in matching them. A null or empty prefix means no narrowing, and null is what the parameterless method passes.

The real decision is the sequence number. I could narrow listkey before numbering, but then the same bank would carry different numbers depending on the prefix. I prefer that the counter advances for every code, matched or not, so a code has the same number in the narrowed list as in the full one. The consequence is that a narrowed list need not start at "0001" and may be empty, so the comment above the loop has to say that the numbering follows the full list.

Take sorted codes "0042", "0150" and "9689". Today they always come back with "0001", "0002" and "0003", and the parameterless call still gives exactly that. With prefix "0" the result is "0042" with "0001" and "0150" with "0002"; with prefix "9" it is only "9689", still with "0003". A prefix longer than the codes matches nothing. A test should pin the unchanged full list, null and empty prefixes giving that same list, and above all the "9" case, because it fails if the counter only advances on a match.

@@ -38,6 +38,16 @@
         /// </summary>
         /// <returns>登録済金融機関コード抽出の出力情報</returns>
         public IList<SelectableValue> TourokuzumiBankCdCheck()
+        {
+            return TourokuzumiBankCdCheck(null);
+        }
+
+        /// <summary>
+        /// 登録済ライセンスから、先頭が指定文字列と一致する金融機関コードを抽出します。
+        /// </summary>
+        /// <param name="prefix">金融機関コードの先頭文字列(nullまたは空の場合は全件)</param>
+        /// <returns>登録済金融機関コード抽出の出力情報</returns>
+        public IList<SelectableValue> TourokuzumiBankCdCheck(string prefix)
         {
             // 文化情報取得
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("ja-JP");
@@ -134,14 +144,17 @@
             //返却用リストの作成
             List<SelectableValue> getBank = new List<SelectableValue>();
 
-            // After the sort the codes are in ascending order, and cnt numbers them from 1, so the
-            // first entry gets "0001".
+            // After the sort the codes are in ascending order, and cnt numbers all of them from 1,
+            // so a code keeps the same number whether or not the list is narrowed by prefix.
             int cnt = 1;
             foreach (string key in listkey)
             {
                 string seq = string.Format("{0:D4}", cnt);
                 // The code is the first argument and the padded sequence number the second.
-                getBank.Add(new SelectableValue(key, seq));
+                if (string.IsNullOrEmpty(prefix) || key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    getBank.Add(new SelectableValue(key, seq));
+                }
                 cnt += 1;
             }
 
